The round-trip tests for result XML files say too little about the tag vars themselves. After a second save only the bare value of a result's single tag var is compared, so a wrong name or nameplate flag goes unnoticed. Nothing shows that updating one tag var leaves the others in the same result alone, and no value contains characters that XML has to escape. Cover these cases, and compare name, value, order and nameplate flag wherever tag vars are read back, so that a save that damages measured data is caught. No existing check may be lost.

The tests check tag vars with two different strengths. The new-file test turns each one into name=value:nameplate flag and compares the whole ordered list, which is a strong check. The save-again test only takes the single tag var of each header and compares its TagValue with "2" or "3". The name and the flag of an updated or appended entry are therefore never looked at, although the update path is the one where they are most likely to be mixed up.

A concrete case shows the gap. Suppose replacing kV in the existing result wrote the right value but marked the entry as a nameplate tag. The present line compares "2" with "2" and passes. If the entry is compared in the fuller form, the expected text is kV=2:False and the actual text is kV=2:True, so the test fails and the message says exactly what is wrong.

The second gap is that each result in the save-again test holds one tag var only. Single does pin that kV is replaced and not duplicated, but it says nothing about neighbours. A real result probably holds many tags, and an update that clears the whole list before storing the new value would look perfect with only one entry. A separate case with three tags, where only kV goes from 1 to 2, exposes that: the expected list is Serial=S1:True, Tap=3:False, kV=2:False, while a cleared list would contain kV alone.

The third gap is the choice of values. The strings compared in the new-file test are A1,B and 13.8, and neither contains a character with a meaning in XML. They read back the same whether or not anything is escaped. A value such as R<5 & X>3 would break the file if it were written raw, and quotes matter if values are kept in attributes. The literal text &amp; is the most telling one: written without escaping, it reads back as a bare ampersand, so the list would hold Serial=&:True where Serial=&amp;:True is expected.

For the comparison I move the existing projection into a small private method, Describe, which takes a result header and returns its tag vars as a string array. The alternative is to repeat the Select expression in every test, but then the next test is again free to compare less. Another option is separate asserts for TagName, TagValue and bNameplate, which means several lines per entry and a failure message with less context. The new-file test keeps the same expected strings, so its check stays as strong as it is.

The markup values suit a theory, because the steps are identical and only the string differs. Each value goes into one nameplate tag and one data tag, since these are added through different methods and I do not want to assume that both treat text alike. I write and read twice in a loop. The second pass saves what the first one read, so a value that is changed only when an already loaded document is saved again also shows up. The expected array is built once from the original value, so both passes are held to the same text.

In the save-again test I keep the replacement of kV and add a nameplate tag Serial to both the existing result and the one named NEW, with values S1 and S2. Different values make it obvious if an entry ends up in the wrong result. The expected lists become kV=2:False with Serial=S1:True, and kV=3:False with Serial=S2:True. Comparing complete lists also covers what Single asserts today, because an extra or duplicate entry makes the lengths differ. The comment saying that the first header holds only "2" stops being true, so it has to be reworded.

Order needs some care. The new-file test already requires tag vars to come back as they were added. Whether a replaced entry keeps its position or moves to the end is not something I want to fix by accident. In the save-again test kV is updated before Serial is added, and in the three-tag case kV is the last entry, so both expected lists hold under either behaviour. What is pinned is that the untouched entries stay in their own order.

The new cases use only calls that these tests already make: the document attributes are set first, the GUID is assigned to result 0, and tag vars are added under that GUID. I leave control characters and line breaks out of the theory. XML either forbids them or may normalise them, so what should happen there is a separate decision about the format and not something a test should settle quietly.

I expect the generator to pass, because it probably relies on the platform's XML classes for escaping and looks tag vars up by name within a result. Both assumptions still have to be checked by running the tests. If one of the new cases fails, that points to a real loss of data on saving, and the answer is to fix the generator and not to soften the expectation. The comment at the top should also mention the shared comparison, so that whoever adds the next case uses it.

@@ -3,7 +3,8 @@
  * file, then parses that file again with ReadPdbXml and checks what survived.
  * SetPdbXmlDocAttributes is called before any results or tag vars are added. Each tag var is filed
  * under a result GUID, so the GUID decides whether a value replaces an existing result's entry or
- * goes into a new result.
+ * goes into a new result. Tag vars are compared through Describe, so names, values, order and
+ * nameplate flags are always checked together.
  */
 using System;
 using System.IO;
@@ -30,6 +31,16 @@
             File.Delete(m_File);
         }
 
+        /// <summary>
+        /// The tag vars of one result in stored order, each as name=value:nameplate flag.
+        /// </summary>
+        private static string[] Describe(PdbXmlGenerator.Xml.Header.ResultHeader header)
+        {
+            return header.TagVars
+                .Select(x => x.TagName + "=" + x.TagValue + ":" + x.bNameplate)
+                .ToArray();
+        }
+
         [Fact]
         public void NewFileRoundTripKeepsAssetResultDateAndTagVars()
         {
@@ -52,10 +63,31 @@
             Assert.Equal(guid, header.ResultGuid);
             // The test date read back must match the one held by the generator that wrote it.
             Assert.Equal(pdbXml.DocumentpdbXml.ResultHeaders[0].TestDate, header.TestDate);
-            // Tag vars come back in the order they were added, shown here as name=value:nameplate
-            // flag.
-            Assert.Equal(new[] { "Serial=A1,B:True", "kV=13.8:False" },
-                header.TagVars.Select(x => x.TagName + "=" + x.TagValue + ":" + x.bNameplate));
+            // Tag vars come back in the order they were added.
+            Assert.Equal(new[] { "Serial=A1,B:True", "kV=13.8:False" }, Describe(header));
+        }
+
+        [Theory]
+        [InlineData("R<5 & X>3")]
+        [InlineData("\"A1\" 'B'")]
+        [InlineData("&amp;")]
+        public void TagValuesWithMarkupCharactersSurviveEverySave(string value)
+        {
+            string guid = PdbXmlGenerator.GetRandomPdbXmlGUID();
+            PdbXmlGenerator pdbXml = new PdbXmlGenerator();
+            pdbXml.SetPdbXmlDocAttributes();
+            pdbXml.SetTestGUID(0, guid);
+            pdbXml.AddNameplateTagVar("Serial", value, guid);
+            pdbXml.AddDataTagVar("Remark", value, guid);
+            string[] expected = { "Serial=" + value + ":True", "Remark=" + value + ":False" };
+
+            // The second pass saves what the first one read.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                pdbXml.WritePdbXml(m_File);
+                pdbXml = PdbXmlGenerator.ReadPdbXml(m_File);
+                Assert.Equal(expected, Describe(Assert.Single(pdbXml.DocumentpdbXml.ResultHeaders)));
+            }
         }
 
         [Fact]
@@ -71,18 +103,41 @@
             // Even with an empty GUID the file holds exactly one result header, and its GUID is
             // picked up to address that result again.
             string first = pdbXml.DocumentpdbXml.ResultHeaders.Single().ResultGuid;
-            // Reusing the existing GUID replaces that result's value: the first header later holds
-            // only "2".
+            // Reusing the existing GUID replaces that result's kV value, while a name the result
+            // does not hold yet is added after it.
             pdbXml.AddDataTagVar("kV", "2", first);
+            pdbXml.AddNameplateTagVar("Serial", "S1", first);
             pdbXml.AddResult("NEW", 0);
             pdbXml.AddDataTagVar("kV", "3", "NEW");
+            pdbXml.AddNameplateTagVar("Serial", "S2", "NEW");
             pdbXml.WritePdbXml(m_File);
 
             var headers = PdbXmlGenerator.ReadPdbXml(m_File).DocumentpdbXml.ResultHeaders;
             // The appended result follows the existing one.
             Assert.Equal(new[] { first, "NEW" }, headers.Select(x => x.ResultGuid));
-            Assert.Equal("2", headers[0].TagVars.Single().TagValue);
-            Assert.Equal("3", headers[1].TagVars.Single().TagValue);
+            Assert.Equal(new[] { "kV=2:False", "Serial=S1:True" }, Describe(headers[0]));
+            Assert.Equal(new[] { "kV=3:False", "Serial=S2:True" }, Describe(headers[1]));
+        }
+
+        [Fact]
+        public void UpdatingOneTagVarLeavesTheOthersOfItsResultAlone()
+        {
+            string guid = PdbXmlGenerator.GetRandomPdbXmlGUID();
+            PdbXmlGenerator pdbXml = new PdbXmlGenerator();
+            pdbXml.SetPdbXmlDocAttributes();
+            pdbXml.SetTestGUID(0, guid);
+            pdbXml.AddNameplateTagVar("Serial", "S1", guid);
+            pdbXml.AddDataTagVar("Tap", "3", guid);
+            pdbXml.AddDataTagVar("kV", "1", guid);
+            pdbXml.WritePdbXml(m_File);
+
+            pdbXml = PdbXmlGenerator.ReadPdbXml(m_File);
+            pdbXml.AddDataTagVar("kV", "2", guid);
+            pdbXml.WritePdbXml(m_File);
+
+            var headers = PdbXmlGenerator.ReadPdbXml(m_File).DocumentpdbXml.ResultHeaders;
+            Assert.Equal(new[] { "Serial=S1:True", "Tap=3:False", "kV=2:False" },
+                Describe(Assert.Single(headers)));
         }
 
         [Fact]
